The construction of the multi-entry delete dialog repeats itself. Both column headings spell out the same "is there a heading row" test and row-0 lookup. Every record row is looked up by index three times. The Delete and Cancel buttons are built by two near-identical blocks that differ only in name, caption and left edge.

I'd like the constructor tidied so that each of these decisions is made once. The dialog must look and behave exactly as it does now: same headings, items, tags, check states, button names, captions, positions and sizes.

The constructor builds the whole form by hand. The two column headings each test `dtRecords.Rows.Count > 0` and then read `dtRecords.Rows[0]` for their own column, falling back to an empty string. That condition and the row-0 lookup are written twice, once for "RecDesc" and once for "AddiInfo".

Inside the record loop, `dtRecords.Rows[intRow]` appears three times, once for each of the three fields. Below the loop, the Delete and Cancel buttons come from two blocks that each set Name, Text, Location and Size. Both use a top of 284 and a size of 80 by 26. Only the name, the caption and the left coordinate (344 versus 432) differ.

None of this is wrong today. But a change to the heading rule, or to the button row, has to be made in two places and kept in step by eye. The real differences between the two buttons are hard to spot among the repeated lines.

For the headings, I pick the heading row once: `dtRecords.Rows[0]` when the table has rows, otherwise null. A small static `GetHeading` then returns the column's text, or "" for a null row. I considered a helper that takes the whole DataTable and repeats the count test inside. But settling the heading row once says more clearly that row 0 is special, and the count test then exists in one place. The comment above the headings still holds: an empty table gives blank headings, and the loop adds nothing because it starts at 1 and the count is 0.

In the loop I take the row into a local `drRecord` and read the three fields from it. I keep the plain `ToString()` calls rather than wrapping them in a helper. A wrapper around `ToString()` would only add indirection, and DBNull values already turn into empty strings exactly as they do now.

For the buttons, a static `CreateButton(strName, strText, intLeft)` sets the shared top and size and returns the new Button. The call sites keep only what differs. Delete keeps its Click handler wiring, and Cancel keeps `DialogResult.Cancel` and its registration as the form's CancelButton. I deliberately keep those per-button settings outside the helper. Folding the event or the dialog result into parameters would make the helper harder to read than the duplication it replaces. The order in which controls are added to `this.Controls` is untouched, so tab order and z-order stay as they are. The control names "cmdDelete" and "cmdCancel" are passed through unchanged, in case anything looks controls up by name.

Example one: a table whose row 0 is ("Description", "Amount", "") and whose row 1 is ("Wages", "100", "7"). Today this gives headings "Description" and "Amount" and one item showing "Wages" / "100" with Tag "7", checked or not according to `blnCheckAll`. After the change, `drHeading` is row 0, `GetHeading` returns the same two strings, `drRecord` is row 1, and the item and Tag are identical.

Example two: a table with no rows. Today both ternaries produce "" and the loop does not run. After the change, `drHeading` is null, `GetHeading` returns "" for both columns, and the loop still does not run.

Nothing outside the constructor changes. `cmdDelete_Click` still clears and fills `gstrcolSelectedRecID` from the checked items' Tag values and asks for confirmation through talsaNorNew. The callers construct the form with a state, a title, `false` for check-all and a table, and afterwards read `gstrcolSelectedRecID`. Neither the constructor signature nor that public field changes, so they keep compiling and receiving the same ids.

A test should build the form from a small table holding a heading row and two records. It should pin down the two heading texts and the item texts, Tags and check states for both values of `blnCheckAll`. It should also check that the buttons named "cmdDelete" and "cmdCancel" sit at (344, 284) and (432, 284) with size 80 by 26, and that Cancel is the form's CancelButton. A second case with an empty table should confirm blank headings and no items.

@@ -45,37 +45,53 @@
             lvwRecords.Size = new Size(504, 264);
             // Headings come from row 0. With an empty table both headings are blank and no items
             // are added.
-            lvwRecords.Columns.Add(dtRecords.Rows.Count > 0 ? dtRecords.Rows[0]["RecDesc"].ToString() : "", 320);
-            lvwRecords.Columns.Add(dtRecords.Rows.Count > 0 ? dtRecords.Rows[0]["AddiInfo"].ToString() : "", 160);
+            DataRow drHeading = dtRecords.Rows.Count > 0 ? dtRecords.Rows[0] : null;
+            lvwRecords.Columns.Add(GetHeading(drHeading, "RecDesc"), 320);
+            lvwRecords.Columns.Add(GetHeading(drHeading, "AddiInfo"), 160);
             // Starts at 1 because row 0 is the heading row, so a table holding only that row gives
             // an empty list.
             for (int intRow = 1; intRow < dtRecords.Rows.Count; intRow++)
             {
-                ListViewItem lviRecord = new ListViewItem(new string[] { dtRecords.Rows[intRow]["RecDesc"].ToString(), dtRecords.Rows[intRow]["AddiInfo"].ToString() });
+                DataRow drRecord = dtRecords.Rows[intRow];
+                ListViewItem lviRecord = new ListViewItem(new string[] { drRecord["RecDesc"].ToString(), drRecord["AddiInfo"].ToString() });
                 // The UniqueID travels in Tag, so each checked item carries its own record id when
                 // the ids are collected.
-                lviRecord.Tag = dtRecords.Rows[intRow]["UniqueID"].ToString();
+                lviRecord.Tag = drRecord["UniqueID"].ToString();
                 // blnCheckAll pre-checks every record; otherwise all start unchecked.
                 lviRecord.Checked = blnCheckAll;
                 lvwRecords.Items.Add(lviRecord);
             }
 
-            Button cmdDelete = new Button();
-            cmdDelete.Name = "cmdDelete";
-            cmdDelete.Text = "Delete";
-            cmdDelete.Location = new Point(344, 284);
-            cmdDelete.Size = new Size(80, 26);
+            Button cmdDelete = CreateButton("cmdDelete", "Delete", 344);
             cmdDelete.Click += new EventHandler(cmdDelete_Click);
-            Button cmdCancel = new Button();
-            cmdCancel.Name = "cmdCancel";
-            cmdCancel.Text = "Cancel";
-            cmdCancel.Location = new Point(432, 284);
-            cmdCancel.Size = new Size(80, 26);
+            Button cmdCancel = CreateButton("cmdCancel", "Cancel", 432);
             cmdCancel.DialogResult = DialogResult.Cancel;
             this.CancelButton = cmdCancel;
             this.Controls.Add(lvwRecords);
             this.Controls.Add(cmdDelete);
             this.Controls.Add(cmdCancel);
+        }
+
+        /// <summary>
+        /// Text of one column of the heading row, or blank when the table has no rows at all.
+        /// </summary>
+        private static string GetHeading(DataRow drHeading, string strColumn)
+        {
+            return drHeading != null ? drHeading[strColumn].ToString() : "";
+        }
+
+        /// <summary>
+        /// Builds one of the dialog buttons; they share the size and the row under the list and
+        /// differ only in name, caption and left edge.
+        /// </summary>
+        private static Button CreateButton(string strName, string strText, int intLeft)
+        {
+            Button cmdButton = new Button();
+            cmdButton.Name = strName;
+            cmdButton.Text = strText;
+            cmdButton.Location = new Point(intLeft, 284);
+            cmdButton.Size = new Size(80, 26);
+            return cmdButton;
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
